The name search for patients to bill treats the typed text as one exact phrase, so "ann smith" or "Smith,Ann" misses "Smith, Ann", and lower-case text never matches a name. Staff should be able to type name parts or ID digits in any order and case.

The present filter takes the text of txtPatientName whole and keeps an unselected item only when the upper-cased Description, or the DisplayId as it stands, contains that exact string. The Description is upper-cased but the typed text is not, so matching depends on how the user types. The text box may already force capitals, which still has to be checked, but the filter should not rely on it. Even in capitals, a first name typed before the last name finds nothing.

I want to split the upper-cased text on spaces and commas, drop the empty pieces, and require every word to occur in either the Description or the DisplayId, both compared in upper case. Comparing the phrase without regard to case would be smaller, but would leave word order and the comma as obstacles. Keeping an item on any single word would be too loose: "ann smith" would then list every Smith. Checking each word against both fields also lets a name and an ID be combined.

Take "Smith, Ann" with DisplayId "1204". Typing "ann smith" today asks whether "SMITH, ANN" contains "ann smith", which is false, so the item is removed; with the words "ANN" and "SMITH" both are found and it stays. Typing "SMITH 12" fails today on both fields, and afterwards matches "SMITH" in the name and "12" in the ID. "JONES" removes the item both before and after.

Anything the phrase match keeps today is still kept, because the pieces of a contained phrase are contained too. The results can only widen: "1 2" now accepts an ID holding both digits anywhere. Text made only of spaces or commas gives no words and so filters nothing, which seems right for an effectively blank search. Already selected items stay exempt, and the backwards step after a removal is unaffected. A test should pin down reversed order, lower case, a missing space after the comma, a name mixed with an ID, and one unmatched word removing the item.

@@ -399,15 +399,16 @@
                 AvailableCollection = Task.Run(() => PatientSelectionInfoServiceWrapper.GetPatientsForBilling(chkIncludeInactive.Checked, iCounselorId, iPhaseId, Convert.ToString(cboSite.SelectedValue), payer, siteGroup)).Result;
 
                 string name = txtPatientName.Text;
-                // Keeps an item if it is already selected, its upper-cased Description contains
-                // the text, or its DisplayId does. For example, typing "SMI" keeps "Smith, Ann"
-                // (upper "SMITH, ANN"), while "Jones" with DisplayId "77" is removed.
+                // Keeps an item if it is already selected, or if every typed word occurs in its
+                // Description or DisplayId. For example, typing "ann smi" keeps "Smith, Ann",
+                // while "Jones, Ann" with DisplayId "77" is removed.
                 if (name != string.Empty)
                 {
+                    string[] words = name.ToUpper().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int n = 0; n < AvailableCollection.Count; n++)
                     {
                         SelectionFormItem item = AvailableCollection[n];
-                        if (!_selectedValues.Contains(item) && !item.Description.ToUpper().Contains(name) && !item.DisplayId.Contains(name))
+                        if (!_selectedValues.Contains(item) && !MatchesEveryWord(item, words))
                         {
                             AvailableCollection.RemoveAt(n);
                             // RemoveAt shifts the next item into index n, so n steps back to
@@ -443,6 +444,16 @@
             }
         }
 
+        /// <summary>
+        /// True when each upper-cased word occurs in the item's Description or DisplayId, in any
+        /// order and regardless of the item's own casing. No words at all match every item.
+        /// </summary>
+        private static bool MatchesEveryWord(SelectionFormItem item, string[] words)
+        {
+            return Array.TrueForAll(words, word =>
+                item.Description.ToUpper().Contains(word) || item.DisplayId.ToUpper().Contains(word));
+        }
+
         #endregion Data Methods
     }
 }
